CompressFolder loses folders that end up with nothing in the archive. A subfolder that is empty on disk, or whose files are all excluded, leaves no trace, so unpacking does not bring it back. An application that expects its spool or log folder to exist then finds it missing after a restore.

Let whoever sets up the compression manager ask for such folders to be kept, including for code that only calls the existing methods. Folders matched by the directory exclusions must stay out. Unless this is asked for, archives must come out as they do today.

The archive is built by AddFolder, which goes through the files of a folder and then calls itself for each subfolder. The only call there that puts something into the ZipFile is zip.AddFile, with the file's full name and the folder's archive path. A folder therefore exists in the archive only as the leading part of some file's path. If no file is added under it, its name is never handed to the library, and the recursive call ends without anyone learning that the folder was there.

Take a source root with bin\app.exe and an empty subfolder spool. Today the walk adds bin/app.exe, enters spool, finds no files and no subfolders, and returns. The archive has one entry, and unpacking it gives bin but no spool. With the setting on, the same tree gives bin/app.exe and a folder entry spool/, and since every entry is extracted, spool comes back as an empty folder.

Exclusions make the gap wider than folders that are empty on disk. One caller passes the file pattern \.log, so a folder logs that holds only today.log contributes nothing either: the file is skipped and AddFile is not reached. Under the present lines logs vanishes from the archive. I want it to become logs/ with nothing inside, because a program that writes there needs the folder just as much as one that starts out empty. So the test has to be whether anything was archived from the folder, not whether the disk listing is empty.

That is why AddFolder should report back. It returns true once it, or any call beneath it, has placed an entry, and the parent takes that answer into its own flag. Checking GetFiles and GetDirectories for zero length would be shorter, but it would miss the logs case and would also miss a folder whose only content is an excluded subfolder. Asking the ZipFile afterwards whether some entry starts with the path would work too, at the price of a search through the entries for every folder.

The return value also avoids redundant entries. For queue\in, where in is empty, the inner call adds queue/in/ and returns true, so queue gets no entry of its own; its path is already carried by the child. Files behave the same way: a folder with one archived file never gets a separate folder entry. Ordinary trees thus gain entries only where a folder would otherwise disappear.

The source root needs care. Its archive path is the empty string, and there is no sensible folder entry with that name. The condition therefore requires pathInArchive to have some length. An entirely empty source gives an archive without entries whether the setting is on or off, and nothing is lost by that, since unpacking creates the target folder anyway.

Folders matched by excludedDirectories are a different matter from folders that merely turn out empty. The loop passes over them before the recursive call, so they never reach the new code at the end of AddFolder and get no entry. That is the right outcome: someone who excludes a backups folder does not want an empty one after unpacking. I extend the comment at that check, because the distinction is easy to break later by moving the test into the recursive call.

As for how to switch it on, a further parameter on CompressFolder is the obvious candidate, but it would not help everybody. The class implements Due_ICompressionManager, and code that gets the manager from the pool probably talks to it through that interface, which I would then have to widen as well. The applications construct the manager with new Due_CompressionManager() and hand it straight to Due_ManagersPool.AddManager. A public property fits that: KeepEmptyFolders can be set where the manager is created, and every later CompressFolder call on that instance follows it. The price is that it applies to the instance and not to a single call, which seems right for a choice made at setup.

The property is off by default. An archive with additional entries is a visible difference for anything that counts or lists them, and the existing constructor calls should keep producing what they produce now. With the setting off, the final block in AddFolder is not entered, the order of AddFile calls is untouched, and the returned value has no influence on the archive. CompressFolder itself ignores the result, as it has no use for it.

For the entry itself I use AddDirectoryByName from the same library, which takes the path inside the archive and does not read the disk. Because it only knows a name, it cannot pick up the folder's own date, so I set LastModified from the DirectoryInfo at hand. Whether extraction puts that date back on the folder is up to the library and would have to be checked; I do not promise it. AddFolder stays static and receives the setting as an argument, next to the exclusion lists it already passes down.

A test should build a tree with an empty folder, a folder holding only a .log file, a nested empty folder and an excluded directory, then compress and unpack it with the setting on. The first three must exist afterwards, the .log file must not, and the excluded directory must be absent. The same tree with a plain new manager should give none of the empty folders, which pins the default. An empty source root with the setting on is worth its own case, to hold the guard on the empty archive path.

@@ -3,6 +3,8 @@
  * ZipFile. CompressFolder checks its arguments, sets the level and Zip64 mode, then calls
  * AddFolder. AddFolder walks the tree recursively, adding files before descending into subfolders,
  * and places each file under an archive path that mirrors its folder relative to the source root.
+ * A folder from which nothing is archived leaves no trace, unless KeepEmptyFolders is set: it then
+ * gets a folder entry of its own.
  * DecompressFile creates the target folder and extracts every entry, overwriting files already
  * there.
  */
@@ -23,6 +25,18 @@
     public class Due_CompressionManager : Due_BaseManager, Due_ICompressionManager
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_CompressionManager));
+
+        /// <summary>
+        /// Whether CompressFolder keeps the folders from which nothing is archived, so that
+        /// unpacking the archive creates them again. This covers folders that are empty on disk
+        /// and folders whose whole content is excluded, but not the folders that are excluded
+        /// themselves. The default is false: such folders are then missing from the archive.
+        /// </summary>
+        /// <remarks>
+        /// The setting holds for every CompressFolder call on this instance, so it is best set
+        /// where the manager is created.
+        /// </remarks>
+        public bool KeepEmptyFolders { get; set; }
 
         public void CompressFolder(string sourceFolderPath, FileInfo destinationFile, int compressionLevel, Regex[] excludedDirectories, Regex[] excludedFiles)
         {
@@ -46,7 +60,7 @@
                 zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
                 // Null exclusion lists become empty arrays, so AddFolder can call Any without null
                 // checks; the source root maps to the archive root, which is the empty path.
-                AddFolder(zip, new DirectoryInfo(sourceFolderPath), string.Empty, destinationFile, excludedDirectories ?? new Regex[0], excludedFiles ?? new Regex[0]);
+                AddFolder(zip, new DirectoryInfo(sourceFolderPath), string.Empty, destinationFile, excludedDirectories ?? new Regex[0], excludedFiles ?? new Regex[0], KeepEmptyFolders);
                 zip.Save(destinationFile.FullName);
             }
             _log.InfoFormat("Folder '{0}' compressed into '{1}'", sourceFolderPath, destinationFile.FullName);
@@ -69,8 +83,17 @@
             _log.InfoFormat("Extracted '{0}' into '{1}'", zipFile.FullName, destinationFolderPath);
         }
 
-        private static void AddFolder(ZipFile zip, DirectoryInfo folder, string pathInArchive, FileInfo destinationFile, Regex[] excludedDirectories, Regex[] excludedFiles)
+        /// <summary>
+        /// Adds the content of a folder and of its subfolders to the archive.
+        /// </summary>
+        /// <returns>
+        /// True when the folder or anything below it got an entry, which means that its path
+        /// exists in the archive.
+        /// </returns>
+        private static bool AddFolder(ZipFile zip, DirectoryInfo folder, string pathInArchive, FileInfo destinationFile, Regex[] excludedDirectories, Regex[] excludedFiles, bool keepEmptyFolders)
         {
+            bool hasEntries = false;
+
             foreach (FileInfo file in folder.GetFiles())
             {
                 // The destination may lie inside the source folder, for example zipping C:\data
@@ -85,11 +108,13 @@
                     continue;
                 }
                 zip.AddFile(file.FullName, pathInArchive);
+                hasEntries = true;
             }
 
             foreach (DirectoryInfo subFolder in folder.GetDirectories())
             {
-                // Skipping an excluded folder leaves out its whole subtree.
+                // Skipping an excluded folder leaves out its whole subtree. The folder itself gets
+                // no entry either, even when empty folders are kept.
                 if (excludedDirectories.Any(re => re.IsMatch(subFolder.Name)))
                 {
                     _log.DebugFormat("Folder '{0}' left out of the archive", subFolder.FullName);
@@ -97,8 +122,24 @@
                 }
                 // Archive paths use '/' with no leading separator: root subfolder "bin" gives
                 // "bin", and its child "Debug" gives "bin/Debug".
-                AddFolder(zip, subFolder, pathInArchive.Length == 0 ? subFolder.Name : pathInArchive + "/" + subFolder.Name, destinationFile, excludedDirectories, excludedFiles);
+                string subFolderPath = pathInArchive.Length == 0 ? subFolder.Name : pathInArchive + "/" + subFolder.Name;
+                if (AddFolder(zip, subFolder, subFolderPath, destinationFile, excludedDirectories, excludedFiles, keepEmptyFolders))
+                    hasEntries = true;
             }
+
+            // Only a folder without any entry below it needs one of its own: otherwise the paths
+            // of those entries already bring it back. The source root has the empty path and is
+            // never stored as a folder.
+            if (keepEmptyFolders && !hasEntries && pathInArchive.Length > 0)
+            {
+                ZipEntry folderEntry = zip.AddDirectoryByName(pathInArchive);
+                // The library gets only a name here, so the folder's own date is set by hand.
+                folderEntry.LastModified = folder.LastWriteTime;
+                hasEntries = true;
+                _log.DebugFormat("Folder '{0}' kept as an empty folder in the archive", folder.FullName);
+            }
+
+            return hasEntries;
         }
     }
 }
